A discharge limit of 0 cannot be kept in DepNormativa. When someone enters 0 for total suspended solids, BOD5 or COD5, the next initialisation takes it for a missing value and silently puts back 80, 40 or 160, so checks would run against a limit nobody chose. A 0 entered on purpose should survive initialisation. Limits that were never entered must still get today's defaults, and so must zeros already saved, because nothing shows they were deliberate. Entering 0 will therefore no longer be a way to get a default back. The pH range keeps its present behaviour.

The three numeric limits use one value for two meanings. In init, SSTmax, BOD5max and COD5max are each compared with 0, and a match is replaced by 80, 40 or 160. But 0 is also something a person can enter, and it makes sense for a limit: it says that none of that substance is allowed. The comment above those comparisons already admits that a deliberate 0 is reset. The object has no way to tell "nobody filled this in" from "somebody wants zero", so it picks the first reading every time.

Take SSTmax. Someone enters 0, the setter passes it straight to setVar, and getVarD gives 0 back. On the next init the test SSTmax == 0 is true and the limit becomes 80. Nothing signals this, and the person finds a far looser limit than the one they asked for. If they enter 50 instead, the comparison is false and 50 stays. The fault is therefore confined to a single value, which makes it easy to miss and unpleasant to find later.

The comparison alone cannot be repaired, because by the time init runs the information is already gone. It has to be captured when the value is entered, and that happens in the property setters. So I let the setters of the three numeric limits go through one small method, setLimit, which records beside a 0 that it was entered on purpose. init then asks isUnset, which is true only for a 0 without that record. The defaults keep their present values and are still assigned through the same properties.

The other ways I considered are weaker. Making -1 or NaN mean "unset" would change what the properties return before init, and any code reading them could meet a number it does not expect. Making the properties nullable would change their type for every reader. Reading the numeric variable as text to see whether it is empty looks tempting, since the pH range is tested that way, but it depends on how getVarS treats a variable written as a number, and I have no grounds for assuming that.

The record has to last as long as the limit does, so a private field is not enough: it would be lost once the object is saved and built again, and the 0 would turn into 80 at that point. I store it as a companion variable, named after the limit with a suffix, through the same setVar and getVarS that hold the pH range. Reading a companion that was never written should give an empty string, which is what the pH test in init already relies on. I put the constant on the left of Equals, so anything other than the mark simply means "not marked".

I want ordinary data to stay as it is. The companion is written only when a 0 is entered or an earlier mark has to be blanked, so an object whose limits have never been set to 0 gains no extra variables. The names and types of the limits themselves do not change, and a saved 50 reads as 50. Objects saved before this carry zeros without a mark. Those are still filled with defaults, because there is no evidence of what was meant. Whoever wants a 0 there has to enter it once more, and from then on it holds.

A mark must not outlive its 0. If someone enters 0 and later 50, setLimit finds the mark and blanks it before storing 50. init would leave 50 alone either way, since isUnset also requires the value to be 0. Clearing matters if the number later falls back to 0 by a route that bypasses the property: an old mark would then pass that 0 off as deliberate. The mark is written before the value, so it is already in place if storing the value sets anything off.

There is one visible consequence to accept. Until now, entering 0 and letting init run worked as an accidental reset to the default. That stops, and getting 80 back means typing 80. I think this is right, because the two wishes cannot share one input and the literal reading is the less surprising one. The pH range does not have this conflict: an empty text is not a usable range, so it still becomes "5.5-9.5".

The program registers the object and also creates it by type through the two existing constructors, and neither call is affected. What still has to be checked is whether any loading or copying code assigns these properties while a limit is unset. Such code would pass a plain 0 through the setter and have it marked as deliberate. Variables are probably restored by name, below the properties, in which case the question does not arise.

A test should pin down four cases. A fresh object gives 80, 40 and 160 after init. BOD5max set to 0 is still 0 after init, and after a second init, while the other two get their defaults. A 0 stored directly under "COD5max", with no mark, becomes 160. Finally, SSTmax set to 0, then to 50, then put back to 0 directly through setVar becomes 80, which shows that the mark was cleared. Saving an object with a deliberate 0 and loading it again is also worth a check, since that is where the companion variable earns its place.

@@ -1,7 +1,8 @@
 /*
  * Keeps limit values for a discharge (a pH range and maximum suspended solids, BOD5 and COD5) as
  * named variables stored through the base object's getVar/setVar, with attributes that label and
- * group them for a property grid. init fills in defaults for limits that are still blank.
+ * group them for a property grid. init fills in defaults for limits that are still blank. A numeric
+ * limit entered as 0 is not blank: a companion variable marks it as wanted, and init keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         public const string catConcentrazioni = "A) Concentrazioni limite D.L.vo 11 maggio 1999, n. 152";
         public const string catMinimiRendimenti = "B) Minimi rendimenti";
 
+        /// <summary>
+        /// A limit entered as 0 has a companion variable, named after the limit plus this suffix,
+        /// that holds zeroMark. Both strings end up in saved data.
+        /// </summary>
+        private const string zeroMarkSuffix = "_zero";
+        private const string zeroMark = "S";
+
         public override int zenlelixType()
         {
             return 823;
@@ -49,13 +57,14 @@
         public override void init()
         {
             base.init();
-            // Only an empty string or a zero counts as unset, so a limit set to 0 on purpose is
-            // reset to its default by init. Likewise RangepH "" becomes "5.5-9.5", while a stored
-            // "6-9" is kept unchanged.
+            // RangepH "" becomes "5.5-9.5", while a stored "6-9" is kept unchanged. A numeric limit
+            // gets its default only while it is unset: a 0 entered through its property is marked
+            // and stays 0, a 0 without the mark (never entered, or saved before marks existed)
+            // is replaced.
             if ( RangepH.Equals("")) RangepH = "5.5-9.5";
-            if (SSTmax == 0) SSTmax = 80;
-            if (BOD5max == 0) BOD5max = 40;
-            if (COD5max == 0) COD5max = 160;
+            if (isUnset("SSTmax")) SSTmax = 80;
+            if (isUnset("BOD5max")) BOD5max = 40;
+            if (isUnset("COD5max")) COD5max = 160;
         }
 
         [DisplayName("Intervallo del pH"), Description("Valore limite del pH"), CategoryAttribute(catConcentrazioni)]
@@ -70,21 +79,50 @@
         public double SSTmax
         {
             get { return getVarD("SSTmax"); }
-            set { setVar("SSTmax", value); }
+            set { setLimit("SSTmax", value); }
         }
         [DisplayName("Valore limite BOD5"), Description("Valore limite BOD5"), CategoryAttribute(catConcentrazioni)]
 
         public double BOD5max
         {
             get { return getVarD("BOD5max"); }
-            set { setVar("BOD5max", value); }
+            set { setLimit("BOD5max", value); }
         }
         [DisplayName("Valore limite COD5"), Description("Valore limite COD5"), CategoryAttribute(catConcentrazioni)]
 
         public double COD5max
         {
             get { return getVarD("COD5max"); }
-            set { setVar("COD5max", value); }
+            set { setLimit("COD5max", value); }
+        }
+
+        /// <summary>
+        /// Stores a numeric limit. A 0 is marked as entered on purpose; any other value clears the
+        /// mark left by an earlier 0.
+        /// </summary>
+        private void setLimit(string _name, double _value)
+        {
+            // The mark goes first, so that it is in place when the value itself is stored.
+            if (_value == 0)
+            {
+                setVar(_name + zeroMarkSuffix, zeroMark);
+            }
+            else if (isZeroMarked(_name))
+            {
+                setVar(_name + zeroMarkSuffix, "");
+            }
+            setVar(_name, _value);
+        }
+        private bool isZeroMarked(string _name)
+        {
+            return zeroMark.Equals(getVarS(_name + zeroMarkSuffix));
+        }
+        /// <summary>
+        /// True for a limit that reads 0 without having been entered as 0.
+        /// </summary>
+        private bool isUnset(string _name)
+        {
+            return getVarD(_name) == 0 && !isZeroMarked(_name);
         }
 
     }
